The two font boxes on the alarm editor, general font and column header font, save their selection into the active project's alarm service even when the editor shows another project's file or none at all. Since refilling the lists also sets a selection, a project can lose its configured fonts, or receive a font from another project, without anyone touching the boxes.

The boxes should only ever change the alarm service file whose fonts they display, also when the user picks a font. With no file shown, no project's fonts may change.

The two font boxes read from one place and write to another. RefreshFontComboboxes takes the fonts to select from Model.AlarmFile.Service, and RefreshFontCombobox fills the list from the ObjectPool property, which also goes through Model.AlarmFile. The two SelectedIndexChanged handlers ignore Model. They call GetActiveProjectItem and assign to that project's AlarmServiceFile.Service. As long as the bound file belongs to the active project, nobody notices. As soon as the two differ, the boxes show one file and change another.

This hurts because a selection does not need a user. RefreshFontCombobox clears the items and then sets SelectedItem or SelectedIndex, and its own comment says that this can raise SelectedIndexChanged. So each refill can run the handlers and store something. The existing comment on the general font handler even notes that the target is not necessarily the bound file, but nothing in these lines makes use of that difference, so I read it as a description of the weakness and not as a wish.

The worst case is a control without a model. Say the active project has font 12, Arial, as its general font. RefreshFontComboboxes takes the else branch and passes null. ObjectPool is null, so the list gets only the default entry and SelectedIndex becomes 0. The handler now finds a ComboboxObjectPoolItem whose ObjectPoolItem is null, finds the active project's file, and sets FontGeneral to null. Arial is gone and the column header font follows the same way. With the new check the handler sees that no service is bound and returns without storing anything, so the project still has font 12.

The second case is a mix-up between projects. Suppose the editor is bound to project A, whose general font is object 7, while project B is active and uses object 12. A refill selects entry 7, and today the handler puts A's pool item into B's service, a reference to a foreign object pool. Under the new lines the same event assigns item 7 to A's service, which already holds it, and B keeps 12. A control that is not tied to the active project is realistic: AlarmControlEventViewModel is built from an AlarmCtrl and an AlarmServiceFile of its own, so the control probably also serves in a dialog.

I considered a flag that silences the handlers during a refill. It stops the unattended writes, but a real pick by the user would still go to the active project instead of the file on screen. It would also drop something that works today: when the stored font is marked for deletion, the refill skips it, falls back to the default entry, and the resulting event clears the reference. Aiming the write at the bound file cures both faults and keeps that clearing, now in the file that really held the font.

The condition for having a bound service already stands in RefreshFontComboboxes, as three null checks in a row. The handlers need exactly the same one, because reading and writing must agree on what bound means. I therefore give it a name, HasBoundService, and use it in all three places. Reading the selected entry is also identical in both handlers, so a small static helper returns the chosen item, or null for the default entry and for no selection. The comments that speak of the active project become false and have to be corrected along with the code.

One visible difference remains. If a file is shown while the active project has no alarm service file, a pick is silently dropped today; from now on it lands in the file shown. That is what a user expects from the box in front of them. A refill still assigns the selected font to the bound service, and if the setter marks the file as modified, it probably still does so. I leave that alone, since it concerns the right file.

A test should pin down three things. Refilling without a model leaves both fonts of the active project as they are. Refilling or picking while another file is bound changes only that bound file. With a bound file, picking the default entry stores null, and a stored font that is marked for deletion is cleared by the next refill. Both boxes deserve each check, because they have separate handlers.

@@ -875,6 +875,15 @@
             }
         }
 
+        /// <summary>
+        /// True when a file with a service is bound. The font boxes show and change the fonts of
+        /// that service only.
+        /// </summary>
+        private bool HasBoundService
+        {
+            get { return Model != null && Model.AlarmFile != null && Model.AlarmFile.Service != null; }
+        }
+
         private void EnableFontComboboxes(bool enable)
         {
             comboBoxFontGeneral.Enabled = enable;
@@ -887,7 +896,7 @@
         /// </summary>
         private void RefreshFontComboboxes()
         {
-            if (Model != null && Model.AlarmFile != null && Model.AlarmFile.Service != null)
+            if (HasBoundService)
             {
                 RefreshFontCombobox(comboBoxFontGeneral, Model.AlarmFile.Service.FontGeneral);
                 RefreshFontCombobox(comboBoxColumnHeaderFont, Model.AlarmFile.Service.FontColumnHeader);
@@ -904,7 +913,7 @@
         /// Rebuilds the list with the default entry first, then each font not marked for deletion.
         /// The entry equal to selectItem is selected, or the default when none matches or
         /// selectItem is null. Setting the selection can raise SelectedIndexChanged, which writes
-        /// it back to the active project's service.
+        /// it back to the bound file's service, or nowhere when no file is bound.
         /// </summary>
         private void RefreshFontCombobox(ComboBox combobox, ObjectPoolItem selectItem)
         {
@@ -941,27 +950,33 @@
         }
 
         /// <summary>
-        /// Writes the chosen font into the active project's alarm service, or null for the default
-        /// entry. It targets the active project, not necessarily the bound file.
+        /// Writes the chosen font into the bound file's alarm service, or null for the default
+        /// entry. The active project may be another one, so it is not used here. Refilling the
+        /// list without a bound file must not change any project.
         /// </summary>
         private void ComboBoxFontGeneralSelectedIndexChanged(object sender, EventArgs e)
         {
-            var cmbItem = comboBoxFontGeneral.SelectedItem as ComboboxObjectPoolItem;
-            var activeProject = GetActiveProjectItem();
-            if (activeProject != null && activeProject.AlarmServiceFile != null)
-            {
-                activeProject.AlarmServiceFile.Service.FontGeneral = cmbItem != null ? cmbItem.ObjectPoolItem : null;
+            if (HasBoundService)
+            {
+                Model.AlarmFile.Service.FontGeneral = GetSelectedFont(comboBoxFontGeneral);
             }
         }
 
         private void ComboBoxColumnHeaderFontSelectedIndexChanged(object sender, EventArgs e)
         {
-            var cmbItem = comboBoxColumnHeaderFont.SelectedItem as ComboboxObjectPoolItem;
-            var activeProject = GetActiveProjectItem();
-            if (activeProject != null && activeProject.AlarmServiceFile != null)
-            {
-                activeProject.AlarmServiceFile.Service.FontColumnHeader = cmbItem != null ? cmbItem.ObjectPoolItem : null;
-            }
+            if (HasBoundService)
+            {
+                Model.AlarmFile.Service.FontColumnHeader = GetSelectedFont(comboBoxColumnHeaderFont);
+            }
+        }
+
+        /// <summary>
+        /// Font of the selected entry, or null for the default entry or no selection.
+        /// </summary>
+        private static ObjectPoolItem GetSelectedFont(ComboBox combobox)
+        {
+            var cmbItem = combobox.SelectedItem as ComboboxObjectPoolItem;
+            return cmbItem != null ? cmbItem.ObjectPoolItem : null;
         }
 
         #region nodeTextBoxName events
